The hinged door has two ways to start a swing: the F key handled in Update, and the ToggleDoor override used by clicks. Each keeps its own copy of "stop any running toggle, then start a new one", so a future fix to one path can easily miss the other. Inside the swing coroutine, the loop that sets the trigger flag on every child collider is also written out twice. The door should behave exactly as it does now, with the restart logic and the collider handling each living in one place.

Today Update checks Input.GetKeyDown(KeyCode.F), and if it fires it stops toggleCoroutine when that is not null and then assigns toggleCoroutine = StartCoroutine(ToggleDoorCoroutine()). ToggleDoor, the override of the base Door method, has the same three statements. Their comments point at each other ("F also toggles the door…" and "Like the F path…"), which shows they are meant to stay identical. Two copies of that invariant is the weakness: if someone later adds a sound, a lock check or a cooldown to one path, the key and the click stop behaving alike.

The simplest fix that the code itself suggests is to have Update call ToggleDoor. ToggleDoor already stops the old coroutine before starting a new one, so the F path keeps its guarantee that two coroutines never fight over transform.localRotation. I considered the other direction, a private helper that both Update and ToggleDoor call. That adds a third name for the same thing and gains nothing, because ToggleDoor is public and already is the single entry point. The one difference is dispatch. Update now goes through the virtual ToggleDoor, so a subclass of DoorHinged that overrides it would also get the F key. No such subclass probably exists, and routing the key through the override is arguably the right behaviour anyway. The two comments that described each path in terms of the other no longer make sense. I fold them into one comment on ToggleDoor that says why it stops a running toggle: so two coroutines do not fight, and so a toggle mid-swing turns the door back.

The second duplication is in ToggleDoorCoroutine. It collects collidersInObject with GetComponentsInChildren<Collider>() and then runs a foreach that sets col.isTrigger = false. After the movement loop and the final snap to targetRotation, the identical foreach runs again. I move this into a small private static method that takes the collider array and the trigger state and applies it to each collider. Both call sites pass false, so the result is exactly what happens today. Both loops currently write the same value. Whether the first one was meant to make the colliders triggers during the swing is a separate behavioural question, and a refactor should not answer it quietly. With the flag now an argument, changing that later is a one-word change at the call site instead of editing a loop.

The collider array stays fetched once at the start of the coroutine and is reused at the end, as now. I keep that rather than calling GetComponentsInChildren inside the helper, because fetching again at the end could pick up colliders added during the swing. That would be a difference in behaviour, not a simplification.

Nothing about the motion changes. isOpen still flips before the loop, remainingDuration is still toggleDuration scaled by the angle left to cover, and toggleCoroutine is still cleared at the end. Take a door with a 90° swing (the default openedRotation is Euler(0, 90, 0)) and a toggleDuration of 1. Pressing F while it is closed starts a run toward openedRotation lasting 1 second, both now and after the change, because Update reaches the same StartCoroutine call through ToggleDoor. Pressing F again when the door is at 45° stops the running coroutine, targets closedRotation, and gives remainingDuration = 1 × 45 / 90 = 0.5 seconds. That holds before and after, since the stop-then-start sequence is the same statements in the same order.

Edge cases are the same as before. If toggleCoroutine is null, nothing is stopped. If a coroutine was stopped mid-swing, its trailing collider reset and its toggleCoroutine = null never run, exactly as now. The new coroutine replaces it at once. GetKeyDown fires once per press, so calling ToggleDoor from Update cannot start more than one coroutine per frame.

Callers keep working unchanged. Both places in the program that use the door get it as a DoorHinged component, one by adding it and one through GameObject.Find("Door").GetComponent<DoorHinged>(). Neither depends on Update's body, and the public members closedRotation, openedRotation, toggleCoroutine, Update and ToggleDoor keep their names and signatures. The new helper is private, so it adds nothing to the public surface.

A play-mode test should check three things. First, pressing F and calling ToggleDoor from a closed state both end at openedRotation with isOpen true. Second, a second toggle halfway through reverses the door and takes half of toggleDuration. Third, after a full run every child collider still has isTrigger false, which pins down that the helper keeps today's collider state.

@@ -11,21 +11,15 @@
 
     public void Update()
     {
-        // F also toggles the door, and this path stops any running toggle first so two coroutines
-        // do not fight.
+        // F goes through the same entry point as a click, so both share one restart path.
         if (Input.GetKeyDown(KeyCode.F))
-        {
-            // Ensure no lingering door functions
-            if (toggleCoroutine != null)
-                StopCoroutine(toggleCoroutine);
-            toggleCoroutine = StartCoroutine(ToggleDoorCoroutine());
-        }
-
+            ToggleDoor();
     }
 
     public override void ToggleDoor()
     {
-        // Like the F path, stops a running toggle first, so clicking mid-swing turns the door back.
+        // Stops a running toggle first so two coroutines do not fight, and so toggling
+        // mid-swing turns the door back.
         if (toggleCoroutine != null)
             StopCoroutine(toggleCoroutine);
         toggleCoroutine = StartCoroutine(ToggleDoorCoroutine());
@@ -37,8 +31,7 @@
         Quaternion targetRotation = (isOpen) ? closedRotation : openedRotation;
 
         var collidersInObject = this.gameObject.GetComponentsInChildren<Collider>();
-        foreach (Collider col in collidersInObject)
-            col.isTrigger = false;
+        SetCollidersTrigger(collidersInObject, false);
         // Change the state of the door, from open to closed or closed to open
         isOpen = !isOpen; 
 
@@ -63,9 +56,15 @@
         // Snaps to the exact target, since the last frame can fall short of it.
         transform.localRotation = targetRotation;
 
-        foreach (Collider col in collidersInObject)
-            col.isTrigger = false;
+        SetCollidersTrigger(collidersInObject, false);
 
         toggleCoroutine = null;
     }
+
+    // Applies the same trigger state to every collider of the door and its children.
+    private static void SetCollidersTrigger(Collider[] colliders, bool isTrigger)
+    {
+        foreach (Collider col in colliders)
+            col.isTrigger = isTrigger;
+    }
 }
